Several input tests check the order after tapping the menu toggle but never check that the tap actually left the window. The file's own header says a failed input shows up as the window staying active and as warnings on screen. The parts list, offcuts, offcut deletion, 990-count and inch-size tests ignore both signs, and the sheet parameters test ignores the warnings. If a window refused the input but had already written some of it into the order, these tests would still pass. Every test that expects the window to close should confirm the menu opened with no warning showing.

Most tests in this class follow one pattern. They open a window through its menu toggle, type into cells, then call Tap(1) to go back to the menu, and only then read GP.order. The header comment names the two ways a refused input shows itself: the window stays active, and warnings appear on screen. The negative tests use both signs. ABadPartWarnsAndKeepsTheWindow and AnEmptySizeFieldWarnsAndKeepsTheWindow compare WindowsManager.ActiveWindow with the window number and look for a specific message through Warned.

The positive tests are mostly loose. EnterSheetParametersAndOrderDetails asserts that ActiveWindow is 1 but never looks for warnings. EnterThePartsList, EnterStockOffcuts, DeletingAnOffcutTheLayoutUsedMarksTheOffcutsChanged, ACountOf990InInchesIsKept and SizesTypedInInchesAreStoredInMm check neither sign. They go straight from Tap(1) to GP.order.Parts, GP.order.Snips or GP.order.ChangeSnips.

That only works if the order is untouched whenever the window refuses its input. I have no assurance of that. The windows probably collect their rows into the order and validate during the same switch, so a refused tap could still leave a partly or fully written order. In that case these tests would pass on exactly the failure the header describes.

ACountOf990InInchesIsKept shows this most clearly. Its comment says a count is a number of pieces, not a size in inches over the size limit, so the bug it guards against is a size check misapplied to the amount column. Suppose that bug comes back with units 2 and window 3. The window would probably warn, stay on 3, and possibly still have Amount 990 in GP.order.Parts. The present assertion reads only the Amount, so the test would stay green. After the change, the test first requires ActiveWindow to be 1 and then requires no warning on screen. The same input then fails with expected 1 and actual 3, before the warning check is reached.

ABadPartWarnsAndKeepsTheWindow has a smaller gap in its accepted case, the row with 2000 by 2400, turning on, and window 1. Today it asserts ActiveWindow 1 and that message 115 is not shown. Any other warning, for example 114 or 116 from a misread cell, would pass. The accepted case should require the menu with no warning of any kind. The refused cases keep exactly their present checks: the window number equals ActiveWindow and Warned finds the expected message.

I will put the check in one static helper beside Open, Tap and Warned, named BackToMenu and taking the GlobalParameters. It asserts that WindowsManager.ActiveWindow is 1 and that EngineHost.Live<WarningScript>() is empty. For the emptiness check I will pass the list through ConvertAll to the messages' texts and give that to Assert.Empty. Warned already calls Exists on that result, so it is a List and ConvertAll is available. Converting to texts means a failure lists the warnings on screen rather than opaque component names. That matters most when the helper trips on a test not written to expect warnings.

I considered calling Warned with each known message number, 114, 115, 116 and 118, and asserting false. That would miss any warning outside that set, and the tests have no reason to allow some other warning on a successful leave. Checking the live list directly is simpler and stricter.

I also considered counting warnings before and after the tap, to avoid blaming a warning raised earlier in the test. The positive tests raise no warning on purpose before leaving, so a stale warning is itself a fault worth reporting. The helper's comment will say that every live warning counts, as Warned's comment already says.

In EnterSheetParametersAndOrderDetails the helper replaces the bare ActiveWindow assertion, so that check is kept inside the helper and extended. In ABadPartWarnsAndKeepsTheWindow the two assertions become a branch. Window 1 goes through the helper. Otherwise the test asserts the window number and Warned with the expected message as before. The comment above it will say that an accepted part must reach the menu with no warning. In the other five tests the helper goes directly after Tap(1), before the order is read. Each call gets a short comment saying why the order's contents cannot be trusted until the leave is confirmed.

The header comment also needs a sentence: a test that expects the window to close checks both signs before it reads the order. Without that, the header still describes the signs without saying the positive tests rely on them.

There are edge cases to consider. DeletingAnOffcutTheLayoutUsedMarksTheOffcutsChanged runs MyUtils.GetMaps before opening the window. If that step or the deletion of an offcut the layout used raised a notice, the helper would now fail the test. I expect it does not, since the test's point is that Results lays the parts out again quietly, but that still has to be checked when the tests run. The other five tests use valid input, so no warning should be expected there. The helper deliberately does not run an extra frame. Warned is called straight after Tap(1) in ABadPartWarnsAndKeepsTheWindow, so warnings probably exist as soon as the tap returns, and keeping the same timing avoids a frame that might let a warning time out before it is seen.

No production code changes. Every existing assertion stays, either inline or inside the helper. The tests only gain the two checks that turn a refused-but-written order from a pass into a failure.

@@ -2,7 +2,9 @@
  * Drives the input windows as a user would. Each test starts the app on an order, opens a window
  * by setting its menu toggle, types into cells found by name or through the keypad, then leaves by
  * tapping the menu toggle. The order is checked only after that tap. Failures show up as the
- * window left active and as the warnings on screen.
+ * window left active and as the warnings on screen; a test that expects the window to close
+ * checks both before it reads the order, so input the window refused cannot pass on what it
+ * wrote into the order anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,19 @@
     {
         // Every live warning counts, so a warning raised earlier in the test also matches.
         return EngineHost.Live<WarningScript>().Exists(w => w.Message.text.Contains(message));
+    }
+
+    /// <summary>
+    /// Checks that the last tap of the menu toggle really left the input window: the menu is
+    /// active and no warning is on screen. A window that refused its input stays active and
+    /// warns, and it may already have written the input into the order.
+    /// </summary>
+    static void BackToMenu(GlobalParameters GP)
+    {
+        Assert.Equal(1, GP.GetComponent<WindowsManager>().ActiveWindow);
+        // Every live warning counts, as in Warned; the texts are listed so that a failure shows
+        // which warnings are on screen.
+        Assert.Empty(EngineHost.Live<WarningScript>().ConvertAll(w => w.Message.text));
     }
 
     [Fact]
@@ -74,7 +89,7 @@
         Tap(1);
 
         Parameters p = GP.order.parameters;
-        Assert.Equal(1, GP.GetComponent<WindowsManager>().ActiveWindow);
+        BackToMenu(GP);
         Assert.Equal((3050, 1220, 5, 15, 3), (p.ListLength_mm, p.ListWidth_mm, p.Blade, p.Padding, p.Algoritm));
         Assert.Equal(("MDF", "rush"), (GP.order.Material, GP.order.Info));
         Assert.True(GP.order.ChangeParameters);
@@ -158,6 +173,8 @@
 
         Tap(1);
 
+        // The parts are read only once the window is known to have accepted them.
+        BackToMenu(GP);
         List<Part> parts = GP.order.Parts;
         // The two parts left are the former rows 2 and 3, in table order.
         Assert.Equal(2, parts.Count);
@@ -187,6 +204,8 @@
 
         Tap(1);
 
+        // The offcuts are read only once the window is known to have accepted them.
+        BackToMenu(GP);
         List<Snip> snips = GP.order.Snips;
         Assert.Equal(2, snips.Count);
         // Only row S3's offcut toggle is on, so only the 8x8 offcut is flagged.
@@ -212,6 +231,8 @@
 
         Tap(1);
 
+        // The deletion counts only if the window closed without a warning.
+        BackToMenu(GP);
         Assert.True(GP.order.ChangeSnips);
         Assert.Equal("1000", Assert.Single(GP.order.Snips)._length);
     }
@@ -233,9 +254,14 @@
 
         Tap(1);
 
-        Assert.Equal(window, GP.GetComponent<WindowsManager>().ActiveWindow);
-        // A warning is expected exactly when the window stayed open.
-        Assert.Equal(window != 1, Warned(GP.Lng[message]));
+        // A warning is expected exactly when the window stayed open; an accepted part must leave
+        // for the menu with no warning of any kind.
+        if (window == 1) BackToMenu(GP);
+        else
+        {
+            Assert.Equal(window, GP.GetComponent<WindowsManager>().ActiveWindow);
+            Assert.True(Warned(GP.Lng[message]));
+        }
     }
 
     // A count is a number of pieces in any units, not a size in inches over the size limit.
@@ -253,6 +279,9 @@
 
         Tap(1);
 
+        // A count taken for a size over the limit would warn and keep the window, even if the
+        // order already held the 990; so the window must have closed without a warning.
+        BackToMenu(GP);
         Assert.Equal(990, window == 3 ? Assert.Single(GP.order.Parts).Amount : Assert.Single(GP.order.Snips).Amount);
     }
 
@@ -406,6 +435,8 @@
 
         Tap(1);
 
+        // The sizes in inches must be accepted, not only written into the order.
+        BackToMenu(GP);
         Part p = Assert.Single(GP.order.Parts);
         // Inches are converted at 25.4 mm each: 2.5" is 63.5 mm, stored as 64, and 10" is 254; 2
         // 1/2" gives the same result.
